An entry's displayed caption is built from its field name, multilingual code, type-parameter mark and default text, but only the selection flag tells bound UI that it has changed. If any of the other four is altered after the entry is on screen, the old caption stays until the view is rebuilt, and three of them cannot be bound to at all. Bound views should refresh the caption, and the changed value itself, whenever one of these values really changes. Existing callers, saved configuration files and the selection flag's present notification behaviour must stay as they are.

The class implements INotifyPropertyChanged, yet its header admits that the event is raised only when the selection flag changes. Everything that decides what the user reads is silent. FilterFieldName, IsTypeParameter and DefaultText are plain public fields, so writing to them runs no code, and the MlCode setter is a bare assignment to _mlCode. Name, the one member meant for display, is computed on demand, and nothing announces that its result may be different.

There are two defects here rather than one. The first is the missing event. The second is that three of the values are fields, and WPF binding works on properties, so a binding path to DefaultText or IsTypeParameter finds nothing. Raising an event for a field name would not help such a binding. Both problems go away if the three fields become properties with private backing fields and setters that notify.

Take an entry made with the code "mlFolder" and the default text "Folder". Setting DefaultText to "Directory" today stores the string and raises nothing, so a view bound to Name has no reason to read it again. With the new setter the same assignment raises PropertyChanged for "DefaultText" and then for "Name". Whether the caption text really differs depends on the localized lookup, but the view gets its chance to ask.

The second example is an entry whose stored code is blank and whose field name is "Width", marked as a type parameter. The MlCode getter falls back to FilterFieldName, so it reports "Width". Renaming the field to "Height" today silently changes what both MlCode and Name return. Afterwards the assignment raises "MlCode", "FilterFieldName" and "Name", in that order, and each of them reads back as "Height" when the handlers run, because the value is stored first.

That fallback is the subtle part of the dependency. MlCode depends on FilterFieldName only while _mlCode is null or whitespace. If the entry carries "mlFolder", a new field name leaves the reported code alone, so raising "MlCode" would be a false signal. The setter therefore tests _mlCode with the same IsNullOrWhiteSpace call the getter uses, and the two cannot disagree about when the fallback applies.

The MlCode setter needs care in its comparison too. It has to compare the incoming value with _mlCode and not with the property. With a blank stored code and the field name "Width", the property already reads "Width"; comparing with that would drop an assignment of "Width", and a later rename to "Height" would then move the code along with it. Today the assignment is kept, so it has to be kept afterwards as well. The cost is two notifications, "MlCode" and "Name", whose reported values are unchanged, which is harmless.

I skip the event when the stored value is unchanged for these four members, although the FilterFieldSelected setter deliberately raises on every assignment. That property has existing listeners who may rely on the repeat, so I leave it alone. The four caption values have never raised anything, so nobody can depend on repeats from them, and each needless "Name" event makes a bound view fetch the localized caption again.

An alternative is to compute Name before and after each assignment and raise only if the text differs. That is more precise, but it runs the caption lookup twice for every setter call, including each call made while a saved configuration is being read. Another is a public refresh method that callers invoke by hand, which moves the burden to every place that alters an entry and is easy to forget. Notifying from the setters is cheaper and cannot be skipped.

All four setters share one small private helper, OnCaptionSourceChanged, which raises the event for the given member and then for "Name". It keeps the rule in one spot: whoever adds another value to the caption later calls this instead of OnPropertyChanged. It stays private, so a derived type does not gain a new member to collide with, and OnPropertyChanged keeps its signature and its copy of the handler.

Source compatibility looks good. Callers read field.IsTypeParameter, l.IsTypeParameter and l.Name, and the configuration manager uses the four-argument constructor; all of these compile unchanged, and object initializers accept properties as readily as fields. What would break is passing one of the former fields by ref or looking it up through reflection as a field. I think neither is likely, but a search across the program should confirm it, and any separately built assembly that touches these members has to be rebuilt.

The saved format matters more, because configurations are stored as XML attributes. XmlSerializer takes the attribute name from the member name whether it is a field or a property, and the [XmlAttribute] markers stay in place on members with the same names and types. Backing fields are private and therefore ignored by it. The order in which attributes are written might shift, but attribute order carries no meaning in XML, so old files load and new ones stay readable by the old code.

The initial values stay too: empty strings for the name and default text, false for the type-parameter mark. A null assignment is stored as null, just as a field would store it. In the constructor, all four assignments now go through setters that can raise the event, so the comment there, which names only FilterFieldSelected, needs mending. Nothing is subscribed during construction, and each setter only stores and notifies, so the order of assignments has no effect on the result.

Two side effects deserve a check. A listener that reacts to PropertyChanged without looking at the property name will now run more often, and a grid that generates its columns automatically would find three additional properties. I also do not try to cover a change of the interface language: Name then gives another text though no value on the entry has moved, and this class has no signal for it. The comment on Name says so, to avoid promising too much.

A test should subscribe to an entry and record the names raised. It should pin the two sequences above, the absence of "MlCode" when a real code is stored, silence when the same value is assigned again, and the repeated event from FilterFieldSelected. It should also assign "Width" as the code over a blank one, rename the field, and expect "Width" to remain. A serialization round trip comparing all five attributes would guard the stored format, and checking the raised strings against the real property names catches a typo in a literal.

@@ -1,6 +1,7 @@
 /*
- * Describes one field the family tree view can group by, stored as XML attributes, and raises
- * PropertyChanged when its selection flag changes so bound UI refreshes. Built-in fields carry a
+ * Describes one field the family tree view can group by, stored as XML attributes. Raises
+ * PropertyChanged for its selection flag and for every value the displayed caption is built from,
+ * in the latter case for Name as well, so bound UI refreshes. Built-in fields carry a
  * multilingual code and show a localized caption through Name, while entries flagged
  * IsTypeParameter show their raw FilterFieldName. ConvertToTreeViewConfiguration turns parameter
  * names into such entries, which the configuration manager merges with saved and default fields.
@@ -23,12 +24,31 @@
     {
         private string _mlCode = string.Empty;
         private bool _filterFieldSelected;
+        private string _filterFieldName = string.Empty;
+        private bool _isTypeParameter;
+        private string _defaultText = "";
 
         /// <summary>
         ///     Field Name (Category, Folder, Host Type etc.)
         /// </summary>
         [XmlAttribute]
-        public string FilterFieldName = string.Empty;
+        public string FilterFieldName
+        {
+            get { return _filterFieldName; }
+            // MlCode reports this value while the stored code is blank, so bindings to MlCode
+            // have to refresh as well in that case.
+            set
+            {
+                if (_filterFieldName == value) return;
+
+                _filterFieldName = value;
+                if (string.IsNullOrWhiteSpace(_mlCode))
+                {
+                    OnPropertyChanged("MlCode");
+                }
+                OnCaptionSourceChanged("FilterFieldName");
+            }
+        }
 
         /// <summary>
         ///     Multilingual Code
@@ -40,7 +60,15 @@
             // parameter name "Width" reports MlCode "Width"; the manager matches built-in fields
             // by this value.
             get { return string.IsNullOrWhiteSpace(_mlCode) && !string.IsNullOrWhiteSpace(FilterFieldName) ? FilterFieldName : _mlCode; }
-            set { _mlCode = value; }
+            // The new value is compared with the stored code, not with the reported one: a blank
+            // code reads back as FilterFieldName, and assigning that same text must still be kept.
+            set
+            {
+                if (_mlCode == value) return;
+
+                _mlCode = value;
+                OnCaptionSourceChanged("MlCode");
+            }
         }
 
         [XmlAttribute]
@@ -61,13 +89,35 @@
         /// merge keeps or removes them by that name.
         /// </summary>
         [XmlAttribute]
-        public bool IsTypeParameter;
+        public bool IsTypeParameter
+        {
+            get { return _isTypeParameter; }
+            // Switches Name between the localized caption and the raw FilterFieldName.
+            set
+            {
+                if (_isTypeParameter == value) return;
+
+                _isTypeParameter = value;
+                OnCaptionSourceChanged("IsTypeParameter");
+            }
+        }
 
         /// <summary>
         /// Default Text
         /// </summary>
         [XmlAttribute]
-        public string DefaultText = "";
+        public string DefaultText
+        {
+            get { return _defaultText; }
+            // Name falls back to this text when no localized caption is found.
+            set
+            {
+                if (_defaultText == value) return;
+
+                _defaultText = value;
+                OnCaptionSourceChanged("DefaultText");
+            }
+        }
 
         /// <summary>
         ///     Constructor for tree view configuration data
@@ -78,8 +128,9 @@
         /// <param name="defaultText">Default Text (English)</param>
         public TreeViewConfigurationData(string fieldName, string mlcode, bool selected, string defaultText)
         {
-            // Assigning through the property setters means FilterFieldSelected raises
-            // PropertyChanged here, though nothing can be subscribed yet.
+            // All four assignments go through property setters that can raise PropertyChanged,
+            // though nothing can be subscribed yet. Each setter only stores its value and
+            // notifies, so the order of the assignments does not matter.
             FilterFieldName = fieldName;
             MlCode = mlcode;
             FilterFieldSelected = selected;
@@ -121,6 +172,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for a value the caption is built from, and then for Name, which
+        /// has no setter of its own to announce the change. Setters of any further value that
+        /// Name comes to use should call this instead of OnPropertyChanged.
+        /// </summary>
+        /// <param name="name">Name of the property that was assigned</param>
+        private void OnCaptionSourceChanged(string name)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged("Name");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate first keeps a handler removed between the check and the call
@@ -132,7 +195,9 @@
         #endregion
 
         /// <summary>
-        /// Computed for display only and skipped by the XML serializer.
+        /// Computed for display only and skipped by the XML serializer. It is built from
+        /// FilterFieldName, MlCode, IsTypeParameter and DefaultText, and PropertyChanged is raised
+        /// for it when one of them changes. A change of the UI language alone raises nothing.
         /// </summary>
         [XmlIgnore]
         public string Name
